The hourly refresh on the medicare prescription step turns the QR code on whatever the page looks like. It does so when KMedicarePrescription gives a layout with no phone-scan column, and also after the step has been cleared, which undoes the hide. The QR code should only be on while the current layout has a phone-scan column and the step is in use. Loading a layout without that column should leave the code off, even if an earlier load turned it on. Column widths for every setting value, and the hourly refresh where it belongs, must stay as they are.

The step picks its columns from KMedicarePrescription when it loads. A value of 1 gives phone scan, a divider and local; 2 gives phone scan alone; 3 gives local alone; anything else collapses all three. Only the first two branches call ShowQrcode, so on load the decision about the QR code is right. The trouble is that this decision lives only in the shape of the if chain and is forgotten as soon as the handler returns.

The OneHour handler calls ShowQrcode with no condition at all. That method queues work that sets the width, sets the height to 200 and sets IsShow to true. Nothing on that path knows which branch ran at load time, or whether the step has since been cleared. So there are two separate holes with one cause: the page keeps no record of whether a QR code is wanted.

The first hole is the layout. Take KMedicarePrescription at 3. On load the phone-scan column gets width 0 star, the divider 0 pixels and the local column 1.05 star, and the QR code is not touched. When the OneHour message arrives, the present lines still set IsShow to true, so a control sitting in a zero-width column is switched on. It probably fetches or renders a code at that point, which is wasted work that no patient can scan.

The second hole is timing. ClearResource queues IsShow = false. If the hourly message arrives after that but while the page is still listening, ShowQrcode queues IsShow = true behind the hide, and the cleared step ends with its code on. The window is probably short in normal use, but the outcome is the opposite of what clearing asks for, and nothing later in these lines corrects it.

I need two facts, so I keep two fields. _hasPhoneScan records what the last load decided about the layout. _isStepActive becomes false in ClearResource and true again in InitResource or on load. One combined flag is tempting, but InitResource does not read the setting and so could not restore it. If a step is cleared and then initialised again without another Loaded event, today's hourly message still brings the code back, and a single flag would lose that.

Where the check sits matters as much as the check itself. I put it inside the queued action in ShowQrcode, not in the OneHour handler. A check in the handler would pass, queue the work, and then miss a ClearResource that comes before the work runs. Inside the action, the fields are read at the moment the control is about to change. It also means that a message raised on some other thread does not make its decision there.

For the same reason ClearResource sets _isStepActive to false directly, before it queues the hide. If the flag were changed inside the queued hide, a load following closely behind would go wrong: Loaded would set it to true, the older hide would then run and set it back to false, and the show queued by Loaded would be refused. With the direct assignment the hide runs, then the show runs with the flag true, and the page ends with its code on as it does now.

I also consider folding show and hide into one method that assigns IsShow from the two fields. It is shorter, but it changes a sequence that exists today. After a clear followed at once by a load, the queued work is currently a false and then a true; the folded version would assign true twice. If the control renews its code on the change of IsShow, which is likely, that would leave an old code on screen. So hiding stays an unconditional operation of its own, in HideQrcode, and ClearResource calls it.

The load handler is the natural place to record the layout, and four branches that each assign three widths make that awkward. Two booleans describe every case: phone scan is present for 1 and 2, local is present for 1 and 3. The divider is needed only when both are present. ApplyLayout turns those into widths, so the layout and the QR decision come from the same value and cannot drift apart.

The widths have to come out the same. For 1, both booleans are true, giving 1 star, 1 pixel and 1.05 star. For 2 the result is 1 star, 0 pixels and 0 star. For 3 it is 0 star, 0 pixels and 1.05 star. For 0, or something like 7, all three are zero. These match the four present branches, so the comment above the setting that explains the values stays true and I leave it alone.

One more case belongs to the same rule. If the page loads with 1, then loads again with 3 and no clear in between, the present third branch changes the columns but leaves IsShow at true from the first load. I therefore have the load handler call HideQrcode whenever the layout has no phone scan. On a page whose code was never on, that assigns false to something that is probably already false, which is what clearing such a step does today anyway.

Running the two problem inputs through the new lines: with 3, _hasPhoneScan is false, so the hourly action returns before touching width, height or IsShow. With 1 and a clear followed by the message, _hasPhoneScan is true but _isStepActive is false, so the action returns again and the queued hide has the last word. With 1 and no clear, both are true and the action sets the width for 200, the height to 200 and IsShow to true, just as it does at present.

A few things deliberately do not change. InitResource only makes the step eligible again; it does not show the code itself, because showing it has been the job of load and the hourly message. The setting is still read only on load, so a new value takes effect the next time the page loads. The insurance type and iscover assignments are untouched. The summary at the top of the source says that the code is shown again each time the message arrives, which becomes false, so it gets the condition too.

Tests need a running dispatcher, and should drain its queue before asserting. They should pin the three widths for 1, 2, 3 and one unknown value; that the hourly message leaves IsShow false for 3; that it leaves IsShow false after ClearResource with 1; that it still sets IsShow to true for 1 and 2 on a live step; that a load straight after a clear ends with the code on; and that a load with 3 following one with 1 ends with it off. The order in which the flow calls InitResource and raises Loaded still has to be checked, though either order leaves the step active.

@@ -2,7 +2,8 @@
  * A step node in the medicare prescription flow that chooses its layout from the
  * KMedicarePrescription system parameter and shows a QR code when that layout has a phone-scan
  * column. While loaded, it listens for the "OneHour" messenger token and re-shows the QR code each
- * time it arrives. InitResource resets the consult insurance type and the doctor's iscover value,
+ * time it arrives, provided the layout has that column and the step has not been cleared.
+ * InitResource resets the consult insurance type and the doctor's iscover value,
  * ClearResource hides the QR code, and the button marks the step skippable before asking to move
  * on.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class MedicarePrescriptionHome : StepNodeBase
     {
+        // True when the layout applied by the last Loaded event has a phone-scan column.
+        private bool _hasPhoneScan;
+
+        // Set when the step is initialised or loaded, and reset by ClearResource.
+        private bool _isStepActive;
+
         public MedicarePrescriptionHome()
         {
             InitializeComponent();
@@ -35,18 +42,19 @@
 
         public override void ClearResource()
         {
-            // BeginInvoke queues the hide on the dispatcher, so it runs after this method returns.
-            Dispatcher.BeginInvoke((Action)(() =>
-            {
-                qrCode.IsShow = false;
-
-            }), new object[] { });
+            // Reset here and not in the queued hide, so that a Loaded event that follows at once
+            // is not overruled when the hide runs.
+            _isStepActive = false;
+            HideQrcode();
 
         }
 
         public override void InitResource()
         {
             base.InitResource();
+
+            // Lets the OneHour message show the QR code again after an earlier ClearResource.
+            _isStepActive = true;
 
             // 医保购药问诊时插入处方之前将保险类型修改为医保诊疗，避免防止历史值影响功能
             DradaRio.Business.ConsultBusinessDmn.Instance.mInsuranceType = (int)InsuranceType.Medical;
@@ -68,34 +76,20 @@
             // code.
             int medicarePrescription = DradaRio.SysPara.SystemParasContainer.Instance["KMedicarePrescription"];
             PelveNo.Instance.WriteLog($"KMedicarePrescription={medicarePrescription}");
-            if (medicarePrescription == 1)
+            bool showPhoneScan = medicarePrescription == 1 || medicarePrescription == 2;
+            bool showLocal = medicarePrescription == 1 || medicarePrescription == 3;
+            ApplyLayout(showPhoneScan, showLocal);
+
+            // Both are set before ShowQrcode, whose queued work reads them.
+            _hasPhoneScan = showPhoneScan;
+            _isStepActive = true;
+            if (showPhoneScan)
             {
-                this.phoneScanColumnDefinition.Width = new GridLength(1, GridUnitType.Star);
-                this.halvingLineColumnDefinition.Width = new GridLength(1, GridUnitType.Pixel);
-                this.localColumnDefinition.Width = new GridLength(1.05, GridUnitType.Star);
-
                 ShowQrcode();// 显示二维码
-
-            }
-            else if (medicarePrescription == 2)
-            {
-                phoneScanColumnDefinition.Width = new GridLength(1, GridUnitType.Star);
-                halvingLineColumnDefinition.Width = new GridLength(0, GridUnitType.Pixel);
-                localColumnDefinition.Width = new GridLength(0, GridUnitType.Star);
-
-                ShowQrcode();// 显示二维码
-            }
-            else if (medicarePrescription == 3)
-            {
-                phoneScanColumnDefinition.Width = new GridLength(0, GridUnitType.Star);
-                halvingLineColumnDefinition.Width = new GridLength(0, GridUnitType.Pixel);
-                localColumnDefinition.Width = new GridLength(1.05, GridUnitType.Star);
             }
             else
             {
-                phoneScanColumnDefinition.Width = new GridLength(0, GridUnitType.Star);
-                halvingLineColumnDefinition.Width = new GridLength(0, GridUnitType.Pixel);
-                localColumnDefinition.Width = new GridLength(0, GridUnitType.Star);
+                HideQrcode();// 隐藏之前可能已显示的二维码
             }
         }
 
@@ -110,6 +104,7 @@
         /// <param name="obj"></param>
         private void OneHourFresh(object obj)
         {
+            // No check here: ShowQrcode decides when its queued work runs.
             ShowQrcode();
         }
 
@@ -119,6 +114,12 @@
             // message; width comes from QrCodeDmn for a height of 200.
             Dispatcher.BeginInvoke((Action)(() =>
             {
+                // Checked here because the step may be cleared while this work is still queued.
+                if (!_hasPhoneScan || !_isStepActive)
+                {
+                    return;
+                }
+
                 this.qrCode.Width = QrCodeDmn.Instance.GetQrCodeControlWidth(200);
                 this.qrCode.Height = 200;
                 qrCode.IsShow = true;
@@ -126,6 +127,25 @@
             }), new object[] { });
         }
 
+        private void HideQrcode()
+        {
+            // BeginInvoke queues the hide on the dispatcher, so it runs after this method returns.
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                qrCode.IsShow = false;
+
+            }), new object[] { });
+        }
+
+        private void ApplyLayout(bool showPhoneScan, bool showLocal)
+        {
+            // The divider is only needed between two visible columns.
+            bool showDivider = showPhoneScan && showLocal;
+            phoneScanColumnDefinition.Width = new GridLength(showPhoneScan ? 1 : 0, GridUnitType.Star);
+            halvingLineColumnDefinition.Width = new GridLength(showDivider ? 1 : 0, GridUnitType.Pixel);
+            localColumnDefinition.Width = new GridLength(showLocal ? 1.05 : 0, GridUnitType.Star);
+        }
+
         private void QrCode_ScanQrcodeCallBack(object sender, RoutedEventArgs e)
         {
         }
